Two SystemUser tests check that something is absent, but they could pass for the wrong reason. The manager id is set only to an empty Guid, and the inactive forest is queried with a differently shaped path. Both should fail if the serialization or active-forest rule breaks.

Both weak spots are negative assertions whose input leaves room for another explanation. In the serialization test, ManagerId is Guid.Empty, and the check is that "ManagerId" does not occur in the XML. A data contract member can be told to omit its type's default value, and Guid.Empty is that default for a plain Guid. If ManagerId became such a member by mistake, the XML for this input would still lack it and the test would stay green.

In the forest test, the successful lookup uses LDAP://DC2:389/CN=u,DC=c, while the null result comes from LDAP://dc1/CN=u,DC=c. The two paths differ in port and case as well as in the forest's Active flag. A lookup that failed on every path without a port would also return null for dc1, so the present assertion does not prove that Active is the cause.

For serialization, a fresh non-empty Guid is enough: an omitted-default rule would no longer hide it, and the name check keeps its meaning. For forests, I prefer to keep both paths and swap the flags instead of only giving dc1 a port. With dc1 inactive and dc2 active, the dc2 path gives Forests[1] and the dc1 path gives null, as today. After the swap, the dc1 path must give Forests[0] and the dc2 path must give null. The strings are identical in both rounds, so only Active can account for the difference. It also covers a path without a port finding its forest.

Each query builds a new SystemUser, so a forest remembered by one user cannot blur the second round. The swap does assume that GetForest reads the flag from the registered configuration each time, which is probably so but should be confirmed by running the test. The existing expectations all stay, and the comment on dc1 has to change because that forest is now returned once it is active.

@@ -63,8 +63,10 @@
 
         [Fact]
         public void DataContractWritesOnlyTheDataMembers() {
-            // IsAdmin appears in the XML, but ManagerId is absent even though it is set.
-            var xml = new XmlDataContractSerializer<SystemUser>().Write(new SystemUser { IsAdmin = true, ManagerId = Guid.Empty });
+            // IsAdmin appears in the XML, but ManagerId is absent even though it is set. The id is
+            // not empty, because an empty one could be left out merely as a default value.
+            var user = new SystemUser { IsAdmin = true, ManagerId = Guid.NewGuid() };
+            var xml = new XmlDataContractSerializer<SystemUser>().Write(user);
             Assert.Contains("<IsAdmin>true</IsAdmin>", xml);
             Assert.DoesNotContain("ManagerId", xml);
         }
@@ -92,10 +94,17 @@
             configuration.Forests.Add(new Forest { Server = "dc1", Active = false });
             configuration.Forests.Add(new Forest { Server = "dc2" });
             UnityContainerProvider.Instance.RegisterInstance<IActiveDirectoryConfiguration>(configuration);
-            // DC2:389 matches the active forest dc2, with case and port ignored. The inactive dc1
-            // forest is never returned, so its path gives null.
-            Assert.Same(configuration.Forests[1], new SystemUser { Path = "LDAP://DC2:389/CN=u,DC=c" }.GetForest());
-            Assert.Null(new SystemUser { Path = "LDAP://dc1/CN=u,DC=c" }.GetForest());
+            const string dc1Path = "LDAP://dc1/CN=u,DC=c";
+            const string dc2Path = "LDAP://DC2:389/CN=u,DC=c";
+            // DC2:389 matches the active forest dc2, with case and port ignored. The dc1 forest is
+            // inactive, so its path gives null.
+            Assert.Same(configuration.Forests[1], new SystemUser { Path = dc2Path }.GetForest());
+            Assert.Null(new SystemUser { Path = dc1Path }.GetForest());
+            // Swapping the flags swaps the results for the same paths, so Active alone decides.
+            configuration.Forests[0].Active = true;
+            configuration.Forests[1].Active = false;
+            Assert.Same(configuration.Forests[0], new SystemUser { Path = dc1Path }.GetForest());
+            Assert.Null(new SystemUser { Path = dc2Path }.GetForest());
         }
     }
 }
